When the game crashes or quits early, every pending wait in the test harness still sits out its full 30-second deadline before failing. The failure then says only that the text was not found, even though the game is already gone. The harness should stop waiting as soon as the game's output closes and say that the game ended, with its exit code when known. Tests should also be able to read that exit code as `ExitCode` after `Exit`. Failure messages should show the game's text without raw terminal escape sequences.

The harness runs the game under script in a pseudo-terminal. A background task copies stdout into the shared `screen` builder, pulsing waiters after each chunk. `Expect` loops on `IndexOf(text, seen, ...)`. It leaves the loop only when the text appears or when the deadline passes or `Monitor.Wait` times out. The reader's loop does end when `Read` returns 0 at end of stream. Nothing records that end, though, so `Expect` cannot tell "no output yet" apart from "no output ever again". After a crash it sleeps until the 30 seconds pass and then throws a `TimeoutException`. That message blames slowness, not the death of the game.

Take the common path in the tests, `game.Step("a.json\r", "energie je : ")`. Suppose the game printed an error and exited with status 1 instead of drawing the map. Today the test hangs for 30 seconds. It then fails with `No "energie je : " in: ` followed by the whole raw screen. The game runs in an xterm, so that raw screen probably carries colour, cursor-movement and clear-screen sequences. For example, `\x1b[2J\x1b[HZadej` reads as noise in a test report. With the new lines, the same run fails at once, as soon as the reader sees end of stream. It raises an `InvalidOperationException` reading `The game ended with exit code 1 without "energie je : " in: ` followed by the unmatched output with escapes stripped. The earlier screen's `Zadej` would not appear at all, since it was already matched before this step.

The key piece is a flag, `ended`, that the reader sets under the same lock once its loop finishes, followed by `PulseAll`. I put that in a `finally`, so a `Read` that throws also releases any waiter rather than leaving it to the deadline. The loop itself stays as it is. Its condition still checks the text first on every pass, so text that arrives in the very last chunk is still matched before the flag is considered. That ordering matters. The reader appends, pulses, then sets `ended` and pulses again. A waiter woken by either pulse rechecks `IndexOf` before looking at `ended`. I say this in the comment above the loop.

I considered checking `reader.IsCompleted` or `process.HasExited` inside `Expect` instead of a new field. `HasExited` is the wrong signal. The output can still be draining after the process is gone, or script can linger a moment after closing its output. Either way it can disagree with what the buffer holds. `reader.IsCompleted` would work, but it is set outside the lock, so a waiter could miss the final wake-up. A flag written and pulsed under `screen`'s lock fits the existing wait protocol exactly.

For the exit status I rely on script being started with `-qfec`. The `e` flag probably makes script return the child's exit status, so `process.ExitCode` should be the game's own code. End of stream only means the pseudo-terminal closed, and script may not have exited yet. So a small `Finish` helper waits up to 5000 ms with `process.WaitForExit(5000)` and records the code in `ExitCode`. If script is still running after that, `ExitCode` stays null and the message just says "The game ended". `Finish` only calls `WaitForExit` while `ExitCode` is still null, so calling it again after it has recorded the code costs nothing.

`ExitCode` is a public `int?` property with a private setter. `Exit` now records it before returning, so a test can assert on it after ending the game. A test that hits the deadline first leaves it null, and the property makes that honest. I do not make `Exit` assert on the code itself. Current callers only look at the returned text, such as `Assert.DoesNotContain("Prohrál", game.Exit("\r"))`, and forcing a particular exit status on them is a separate decision for each test.

`Exit` keeps its contract. It returns everything after `seen` without moving `seen`, now through a shared `Unseen` helper that the new failure message in `Expect` also uses. For a crash, the output since the last match is the useful part, rather than the whole session. The timeout message in `Expect` still shows the whole screen as before, only made plain. The "did not end" timeout in `Exit` used to read `screen` outside any lock while the reader might still append. I now build that message under the lock.

The escape stripping is a regex helper, `Plain`, which needs `System.Text.RegularExpressions`. It removes OSC sequences terminated by BEL or ESC backslash, such as window titles. It removes CSI sequences with parameter bytes 0x30–0x3F, intermediates 0x20–0x2F and a final byte 0x40–0x7E, which covers colours, cursor moves and erases. It also removes the short ESC forms such as `ESC ( B` or `ESC =`. Stripping applies only to failure messages. `Expect` still matches against the raw output, and `Expect`, `Step` and `Exit` still return raw text. Changing what callers match against would be a different task, and the existing assertions such as `Q|| ||Q` and `X: 2 Y: 1` keep seeing exactly what they see today.

Some edge cases. If the text being waited for is present when the game exits, the match succeeds as before, because the check runs before the flag is read. If a test waits for one more `Expect` after a normal win, it now fails immediately with the code, for example 0, instead of after 30 seconds. That makes a mistaken extra wait obvious. `Dispose` already calls `Kill(true)` after `Exit` in the winning test, so killing an exited process is nothing new. In `Expect`, `Finish` blocks at most five seconds while holding the lock. That is harmless, since the reader has already stopped appending by then.

The new type of exception is deliberate. `InvalidOperationException` marks the game's own end apart from a genuine stall, which stays a `TimeoutException`. No caller catches either one, so no test changes behaviour on success. Only failure reports improve, and they arrive sooner.

Tests of the harness should pin down a few things. A level file that makes the game quit should make `Expect` throw promptly with "The game ended" and a code rather than time out. `ExitCode` should be set after `Exit` on a normal win. A failure message should contain no `\x1b` characters. Text printed in the final chunk just before exit should still be matched, not reported as missing.

The header comment changes to describe the early failure and the plain messages. The comment above the reader loop now mentions the flag. The new field and property carry doc comments in the file's style.

@@ -3,12 +3,16 @@
  * folder, and lets a test type keys and wait for text. A background task copies everything the
  * game prints into a shared buffer, and Expect, Step and Exit read from it under the same lock.
  * The seen cursor only moves forward, so each wait matches only output that came after the
- * previous match. Level files go into the same folder, which is the game's working directory.
+ * previous match. Once the game's output closes, Expect fails at once with the exit status
+ * instead of waiting out its deadline, and failure messages show the output with terminal
+ * escape sequences removed. Level files go into the same folder, which is the game's working
+ * directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +34,15 @@
         /// Index in screen just past the last matched text.
         /// </summary>
         int seen;
+        /// <summary>
+        /// Set by the reader once the game's output has closed, so Expect stops waiting for it.
+        /// </summary>
+        bool ended;
+
+        /// <summary>
+        /// The exit status that script -e passes on from the game, or null until it is known.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public Game()
         {
@@ -46,17 +59,41 @@
             info.Environment["TERM"] = "xterm";
             process = Process.Start(info);
             // The read loop ends only when Read returns 0 at end of stream; PulseAll wakes any
-            // Expect waiting for new text.
+            // Expect waiting for new text, and the last PulseAll tells it no more will come.
             reader = Task.Run(() =>
             {
                 var buffer = new char[4096];
                 int n;
-                while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                    lock (screen) { screen.Append(buffer, 0, n); Monitor.PulseAll(screen); }
+                try
+                {
+                    while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (screen) { screen.Append(buffer, 0, n); Monitor.PulseAll(screen); }
+                }
+                finally
+                {
+                    lock (screen) { ended = true; Monitor.PulseAll(screen); }
+                }
             });
         }
 
         public void Level(string name, string json) => File.WriteAllText(Path.Combine(dir, name), json);
+
+        // Output after the last match; callers hold the lock on screen.
+        string Unseen() => screen.ToString(seen, screen.Length - seen);
+
+        // Once the output has closed, waits briefly for script to exit and records the status it
+        // passes on from the game.
+        int? Finish()
+        {
+            if (ExitCode == null && process.WaitForExit(5000))
+                ExitCode = process.ExitCode;
+            return ExitCode;
+        }
+
+        // Removes terminal escape sequences (title, colour, cursor and mode changes) so failure
+        // messages show the text a player would read; matching still uses the raw output.
+        static string Plain(string output) =>
+            Regex.Replace(output, @"\x1b(\][^\x07\x1b]*(\x07|\x1b\\)|\[[0-?]*[ -/]*[@-~]|[ -/]*[0-~])", "");
 
         // Waits for text after what was already seen and returns the output up to its end.
         public string Expect(string text)
@@ -66,10 +103,19 @@
             {
                 int at;
                 // Monitor.Wait releases the lock so the reader can append. The deadline is checked
-                // first so the remaining wait time is never negative.
+                // first so the remaining wait time is never negative. The text is searched again
+                // before ended is read, so text in the last piece of output still matches.
                 while ((at = screen.ToString().IndexOf(text, seen, StringComparison.Ordinal)) < 0)
+                {
+                    if (ended)
+                    {
+                        int? code = Finish();
+                        throw new InvalidOperationException("The game ended" + (code == null ? "" : " with exit code " + code)
+                            + " without \"" + text + "\" in: " + Plain(Unseen()));
+                    }
                     if (deadline < DateTime.Now || !Monitor.Wait(screen, deadline - DateTime.Now))
-                        throw new TimeoutException("No \"" + text + "\" in: " + screen);
+                        throw new TimeoutException("No \"" + text + "\" in: " + Plain(screen.ToString()));
+                }
                 // Example: with seen 10 and text "ab" found at 15, it returns characters 10 to 16
                 // and seen becomes 17.
                 string shown = screen.ToString(seen, at + text.Length - seen);
@@ -92,9 +138,13 @@
             process.StandardInput.Flush();
             // The reader finishes only after the game closes its output.
             if (!reader.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The game did not end: " + screen);
-            // Returns all output not yet matched, without advancing seen.
-            lock (screen) return screen.ToString(seen, screen.Length - seen);
+                lock (screen) throw new TimeoutException("The game did not end: " + Plain(screen.ToString()));
+            // Records the exit status and returns all output not yet matched, without advancing seen.
+            lock (screen)
+            {
+                Finish();
+                return Unseen();
+            }
         }
 
         public void Dispose()
